The URL box on the Outlook.com calendar wizard page is strict about what it accepts. It only splits on the platform's own line break, so text pasted with bare line feeds stays one broken address. Stray spaces end up in the URL. Only the webcals:// scheme is rewritten to https, and that rewrite also hits the text anywhere else in the address. Pasting the same calendar twice creates two identical entries. The box should accept subscription links as people actually paste them: any common line break, surrounding whitespace ignored, webcal:// and webcals:// both turned into https://, and each calendar kept once.

Today CreateOrUpdateTimeline builds its address list by splitting Url on Environment.NewLine with RemoveEmptyEntries and then calling Replace("webcals", "https") on every piece. Each resulting string goes to OutlookDotComCalendarImporter.GetCalendarName and becomes an OutlookDotComCalendar. The class summary promises one URL per line. That only holds when the line breaks match the running platform's separator exactly, which on Windows is carriage return plus line feed.

This causes several concrete problems. Text copied from a browser or a web page often arrives with bare line feeds. Splitting on "\r\n" then returns one piece that holds every address and the newlines between them. After the replace it is a single broken URL, and GetCalendarName probably throws, so the user sees an error for input that looks correct. Leading or trailing spaces on a line are kept in the address. A line of only spaces is not removed by RemoveEmptyEntries, because it is not empty. The replace only knows "webcals", so a plain webcal:// link passes through unchanged and probably fails when the importer tries to fetch it. Because it is a substring replace, any later occurrence of "webcals" in the path or query is also rewritten.

Duplicates are a further gap. If the same address is pasted twice, two identical calendars are stored. On the next edit, GetGroupColor's SingleOrDefault over the stored list throws for that URL. The catch turns this into an Error, and the user can no longer save the timeline from this page, even after removing the repeated line, because SingleOrDefault runs over the stored list.

I want one small parser that handles the whole text box. It splits on both '\r' and '\n' with RemoveEmptyEntries, which covers "\r\n", "\n" and "\r" without producing empty pieces in between. It trims each piece, drops pieces that end up empty, and normalises the scheme. Then it takes Distinct with an ordinal comparer and materialises the result as an array. The normalisation only looks at the start of the string and is case-insensitive: "webcals://" or "webcal://" is swapped for "https://" and everything after the scheme is left alone. I check the longer scheme first, though "webcal://" is not a prefix of "webcals://", so the order does not matter. I keep the comparison for duplicates ordinal because paths in these URLs can be case-sensitive, and folding case could merge two different calendars. Returning an array also means urls.Any() and the later Select both run over one materialised list and do not re-run the split.

I considered rewriting OnViewLoaded so it joins with a different separator, but that is unnecessary. It already writes each stored URL followed by Environment.NewLine, and the new parser reads that back the same way, including dropping the trailing empty line as its comment says. GetGroupColor still matches with ==. Stored URLs were only partly normalised when they were saved: a stored https:// address passes through the new normaliser unchanged and keeps its colour, but a stored webcal:// address is now rewritten and gets a new colour. I keep SingleOrDefault there. Timelines saved before this change may still hold duplicates, and the existing catch path is the right way to report that. I only update its comment to say that new saves no longer create duplicates.

One behaviour shifts. A Url made only of whitespace used to yield one entry of spaces, which GetCalendarName rejected, and Error was set. Now the list is empty, CreateOrUpdateTimeline returns false without touching Error, and CanMoveToNextPage shows the connection status just as it does for an empty box. I think that is the correct reading of "no URLs entered".

Two examples. Take the text "webcal://a/x.ics\nwebcal://a/x.ics " with bare line feeds and a trailing space. The present code yields one entry, the whole string with "webcal" untouched, and GetCalendarName probably fails on it. The new code yields the single entry "https://a/x.ics" and calls GetCalendarName once. Take the text "WEBCALS://a/webcals.ics". The present code leaves the upper-case scheme alone but turns the file name into "https.ics". The new code gives "https://a/webcals.ics".

A test should cover mixed separators ("\r\n", "\n" and "\r" in one string), whitespace-only lines, both schemes in either case, an https:// URL passing through untouched, and a repeated address collapsing to one entry. It should also check that "webcals" appearing after the scheme is preserved, and that a whitespace-only box returns false without setting Error.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Single-page wizard for adding a timeline or editing State.EditedTimeline. URLs are entered
-	/// one per line.
+	/// one per line; any line break is accepted, surrounding whitespace is ignored and a repeated
+	/// URL is kept once.
 	/// </summary>
 	public class AddOutlookDotComCalendarSourceTimelineViewModel : WizardModel<TimelineEditorWizardState>
 	{
@@ -177,7 +178,7 @@
 
     private bool CreateOrUpdateTimeline()
     {
-      var urls = Url.Split(new string[] {Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(u => u.Replace("webcals", "https"));
+      var urls = ParseUrls(Url);
 
       if (urls.Any())
       {
@@ -229,12 +230,42 @@
       return false;
     }
 
+    /// <summary>
+    /// Splits the URL box into calendar addresses. Lines may end in \r\n, \n or \r, whitespace
+    /// around each address is ignored, webcal:// and webcals:// become https:// and an address
+    /// that appears more than once is kept once.
+    /// </summary>
+    private static string[] ParseUrls(string text)
+    {
+      return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(u => u.Trim())
+        .Where(u => u.Length > 0)
+        .Select(NormalizeUrl)
+        .Distinct(StringComparer.Ordinal)
+        .ToArray();
+    }
+
+    private static string NormalizeUrl(string url)
+    {
+      // The longer scheme is checked first so "webcals://" is not read as "webcal://".
+      foreach (var scheme in new[] { "webcals://", "webcal://" })
+      {
+        if (url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+        {
+          return "https://" + url.Substring(scheme.Length);
+        }
+      }
+
+      return url;
+    }
+
     private int GetGroupColor(string url)
     {
       if (State.EditedTimeline != null)
       {
-        // SingleOrDefault throws if the edited timeline lists the same URL twice. That exception
-        // reaches the catch in CreateOrUpdateTimeline.
+        // Saving from this page keeps each URL once, but a timeline stored earlier may still list
+        // the same URL twice; SingleOrDefault then throws, and that exception reaches the catch in
+        // CreateOrUpdateTimeline.
         var cal = ((OutlookDotComCalendarTimeline)State.EditedTimeline).OutlookDotComCalendars.SingleOrDefault(o => o.URL == url);
 
         if (cal != null)
